The client manager holds many named servers, but every command and every upload goes to one name at a time. A caller who wants the same command run, or the same files delivered, on several servers has to loop, re-read the files for each server and catch the connection exceptions that an upload throws, or one dead server leaves the rest unserved.

Callers should be able to address several registered servers in one call, get one response per server, and find out which names are registered. One server's failure must not affect the others. Existing single-server calls must behave as they do now.

The registry keeps servers by name, and each public operation takes exactly one name. RunCmd looks the name up, builds a BizRequest and passes it to that item's client. SendFileToRemote looks the name up, loads the local files and passes them to that item's client. Anything aimed at a group of servers is therefore the caller's own loop, and that loop is harder to write correctly than it looks.

The upload is where a naive loop goes wrong. The comment above its final return says that connection and protocol errors reach the caller as exceptions, because the client's own SendFileToRemote does not catch. With three servers and the second one down, a plain foreach stops at the second and never reaches the third, and the outcome of the first is lost unless the caller stored it. Commands are gentler, since the comment above the Run call says that Run turns an exception into a ServerUnreachable response.

The second cost is the reading. Loading files sits inside the single-server upload, between the lookup and the send, so sending to five servers loads the same files five times. A file that changes or disappears halfway through would also leave the servers with different content, which is a poor result for something meant to be the same delivery everywhere.

So I want two operations that take an array of names, one for commands and one for files, each returning a dictionary with one BizResponse per server. I also want a way to ask which names are registered, so that a caller can address all of them without keeping a separate list. The existing methods keep their signatures and their results.

The simplest alternative is for the new upload to call SendFileToRemote once per name inside a try block. That solves the lost servers but keeps the repeated reading and the risk of mixed content. I prefer to take the loading out into a private LoadLocalFiles, used by both the single and the multiple upload. It hands the list back through an out parameter and returns null on success or the failure response otherwise, so the existing NOK responses pass through untouched.

Logging needs a little care in that split. The loading code writes to item.logger, and with several targets there is no single item. A missing file concerns every server that was meant to receive it, so the helper takes the loggers of all targets and writes the same text to each. The single upload passes an array holding just its own logger, which gives the same log line as today.

I also consider running the sends in parallel, and decide against it. The interface gives no hint that concurrent use is expected, and two names may well point at the same address. Going one after another in the order given is predictable, and a caller who staggers servers on purpose can rely on it. The price is that an unreachable server delays those after it, probably by its connection timeout, which is acceptable for a first version.

Name resolution belongs in one place for both operations. FindTargets walks the array under a single v_lock, so all lookups see the same state of the registry even if another thread re-registers a server meanwhile. The lock is released before any network call, just as GetInstance holds it only for the lookup. Unknown names get their response straight away and do not stop the known ones.

Because lookups go through ToLower, "Main" and "MAIN" are the same server. Take the names "Main", "backup" and "MAIN" with only "main" registered. Today a loop over SendFileToRemote uploads to main, gets ServerIsNotExist with "Not find Server[backup]", and then uploads to main a second time. With the new call the result has two entries: "Main" with that server's reply, and "backup" with the same ServerIsNotExist response and text. The repeated spelling is skipped, so nothing is sent twice. I key the result by the first spelling the caller used, since looking up the name that was passed in is the natural thing to do.

For a second example, take a file key "pic" whose local path C:\d\p.jpg does not exist, and two registered servers "a" and "b". The single upload to "a" returns NOK with "[C:\d\p.jpg]not exists", and so it does afterwards. The new call gives both "a" and "b" that same NOK response and contacts neither. An all-or-nothing check of the local side before the first send is what keeps the servers consistent with each other. Opening a file may probably still throw rather than produce a response, as it does for a single upload; I let that surface, because it happens before anything has been sent.

When a send itself throws, the new upload catches the exception for that server only, writes the full text to that server's log and stores a NOK response carrying the exception message. The loop then moves on. I do not add the same catch to the command version, since Run already answers with a response; wrapping it again would only suggest a failure path that its comment rules out. The single upload keeps throwing, because existing callers may depend on that.

All servers receive the same TCPFileItem objects and the same byte arrays. I give each send its own list, so a client that alters the list cannot affect the next server, but the items are shared to avoid multiplying the memory. The client probably only reads them; that still has to be checked in its send code. For commands each server gets a fresh BizRequest, which costs nothing worth saving.

The "Not find Server" response is currently spelled out in three methods and would be needed in a fourth place. I move it into one small private method so the error code and text cannot drift between single and multiple calls. The comment at the top of the file also needs a sentence, since it describes the static methods as working on one entry found by name.

Tests should pin down the mix of outcomes: one reachable server, one unknown name and one registered but unreachable address in a single upload, with a response for each and the reachable server served even when it comes last. They should cover names differing only in case, an empty array giving an empty result, and a missing local file yielding NOK for every known server with no connection opened. The list of registered names should come back lower-cased. For the single calls, a missing file, an unknown name and an upload to a dead server should still give the same response or exception as now.

@@ -4,7 +4,8 @@
  * access; the network calls run after the lock is released. The static methods find the entry by
  * name, build a BizRequest or load local files, and hand commands, uploads and downloads to the
  * item's client. An unknown name or a missing local file becomes a BizResponse with an error code
- * instead of an exception.
+ * instead of an exception. RunCmdOnServers and SendFileToServers do the same for several names in
+ * one call and return one BizResponse per server.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of all registered servers, lower-cased as they are stored.
+        /// </summary>
+        /// <returns>A snapshot; later registrations do not change it</returns>
+        public static string[] GetServerNames()
+        {
+            List<string> names = new List<string>();
+            lock (v_lock)
+            {
+                foreach (string name in _Clients.Keys)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         public virtual void Uninit(string name)
         {
             lock (v_lock)
@@ -74,7 +92,70 @@
         {
             ClientMgrExItem item = GetInstance(name);
             if (item == null)
-                return new BizResponse() { ErrorCode = BizResponses.ServerIsNotExist, ReturnMessage = string.Format("Not find Server[{0}]", name) };
+                return ServerNotFound(name);
+
+            List<TCPFileItem> files;
+            BizResponse loadError = LoadLocalFiles(localFiles, sendParam, new PlatingLog[] { item.logger }, out files);
+            if (loadError != null)
+                return loadError;
+            // TCPClient.SendFileToRemote does not catch, so connection and protocol errors reach
+            // the caller as exceptions.
+            return item.Biz.SendFileToRemote(Cmd, files, Args);
+        }
+
+        /// <summary>
+        /// Sends the same files to several servers, one after another in the given order. The files
+        /// are read once, before the first send; if one is missing or unreadable, nothing is sent.
+        /// An exception from opening a local file reaches the caller.
+        /// </summary>
+        /// <param name="names">Server names; names differing only in case count once</param>
+        /// <param name="Cmd">Command name, as for SendFileToRemote</param>
+        /// <param name="localFiles">Key is the name, value the local file name</param>
+        /// <returns>One response per server, keyed by the name as first given in names</returns>
+        public static DictionaryEx<string, BizResponse> SendFileToServers(string[] names, string Cmd, DictionaryEx<string, string> localFiles, string[] Args, DictionaryEx<string, object> sendParam)
+        {
+            DictionaryEx<string, BizResponse> results = new DictionaryEx<string, BizResponse>();
+            List<KeyValuePair<string, ClientMgrExItem>> targets = FindTargets(names, results);
+            if (targets.Count == 0)
+                return results;
+
+            // A local file problem concerns every target, so it goes into each server's log.
+            List<PlatingLog> loggers = new List<PlatingLog>();
+            foreach (KeyValuePair<string, ClientMgrExItem> target in targets)
+            {
+                loggers.Add(target.Value.logger);
+            }
+            List<TCPFileItem> files;
+            BizResponse loadError = LoadLocalFiles(localFiles, sendParam, loggers, out files);
+
+            foreach (KeyValuePair<string, ClientMgrExItem> target in targets)
+            {
+                if (loadError != null)
+                {
+                    results[target.Key] = loadError;
+                    continue;
+                }
+                try
+                {
+                    // Each send gets its own list; the loaded file data is shared.
+                    results[target.Key] = target.Value.Biz.SendFileToRemote(Cmd, new List<TCPFileItem>(files), Args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing server must not keep the remaining ones from being served.
+                    target.Value.logger.Debug(ex.ToString());
+                    results[target.Key] = new BizResponse() { ErrorCode = BizResponses.NOK, ReturnMessage = string.Format("Send to Server[{0}]Exception:{1}", target.Key, ex.Message) };
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the local files into memory for sending.
+        /// </summary>
+        /// <returns>null on success, otherwise the response that describes the failure</returns>
+        private static BizResponse LoadLocalFiles(DictionaryEx<string, string> localFiles, DictionaryEx<string, object> sendParam, IEnumerable<PlatingLog> loggers, out List<TCPFileItem> files)
+        {
             // The fullpath parameter is a comma-separated list of localFiles keys; those files are
             // announced under their full local path, and all others under the bare file name.
             String strFullPath = (null == sendParam || !sendParam.ContainsKey("fullpath")) ? "" : sendParam["fullpath"].ToString(); //远端的文件名是否要用带全路径的文件名
@@ -82,7 +163,7 @@
             List<string> lisRemotFile = new List<string>();
             lisRemotFile.AddRange(strFullPath.Split(','));
             //local data
-            List<TCPFileItem> files = new List<TCPFileItem>();
+            files = new List<TCPFileItem>();
 
             foreach (string fileName in localFiles.Keys)
             {// 文件名
@@ -91,7 +172,7 @@
                 // opened.
                 if (!File.Exists(strLocalFile))
                 {
-                    item.logger.Debug(string.Format("[{0}]not exists.",strLocalFile));
+                    LogToAll(loggers, string.Format("[{0}]not exists.",strLocalFile));
                     return new BizResponse() { ErrorCode = BizResponses.NOK, ReturnMessage = string.Format("[{0}]not exists", strLocalFile) };
                 }
                 // Example: key "pic" with local file C:\d\p.jpg is sent as "p.jpg", or as
@@ -109,7 +190,7 @@
                 }
                 catch (Exception ex)
                 {
-                    item.logger.Debug(ex.ToString());
+                    LogToAll(loggers, ex.ToString());
                     return new BizResponse() { ErrorCode = BizResponses.NOK, ReturnMessage = string.Format("Read[{0}]Exception:{1}", strLocalFile, ex.Message) };
                 }
                 finally
@@ -119,16 +200,22 @@
                     fs.Close();
                 }
             }
-            // TCPClient.SendFileToRemote does not catch, so connection and protocol errors reach
-            // the caller as exceptions.
-            return item.Biz.SendFileToRemote(Cmd, files, Args);
+            return null;
+        }
+
+        private static void LogToAll(IEnumerable<PlatingLog> loggers, string text)
+        {
+            foreach (PlatingLog log in loggers)
+            {
+                log.Debug(text);
+            }
         }
 
         public static BizResponse GetFileFromRemote(string name, string clientId, string remoteFile, string localFile, string UID)
         {
             ClientMgrExItem item = GetInstance(name);
             if (item == null)
-                return new BizResponse() { ErrorCode = BizResponses.ServerIsNotExist, ReturnMessage = string.Format("Not find Server[{0}]", name) };
+                return ServerNotFound(name);
 
             // The remote file name travels in the EntityId slot; cmd, args and xml are empty.
             BizRequest req = item.CreateBizRequest(clientId, "", remoteFile, "", UID, "");
@@ -173,6 +260,40 @@
             }
         }
 
+        private static BizResponse ServerNotFound(string name)
+        {
+            return new BizResponse() { ErrorCode = BizResponses.ServerIsNotExist, ReturnMessage = string.Format("Not find Server[{0}]", name) };
+        }
+
+        /// <summary>
+        /// Looks up several servers at once. Unknown names get their response in results; the
+        /// servers found are returned in the given order, each one only once.
+        /// </summary>
+        private static List<KeyValuePair<string, ClientMgrExItem>> FindTargets(string[] names, DictionaryEx<string, BizResponse> results)
+        {
+            List<KeyValuePair<string, ClientMgrExItem>> targets = new List<KeyValuePair<string, ClientMgrExItem>>();
+            List<string> seen = new List<string>();
+            // One lock for all lookups, so that they see the same state of the registry.
+            lock (v_lock)
+            {
+                foreach (string name in names)
+                {
+                    // Example: "Main" and "MAIN" are the same server; the second is skipped.
+                    string key = name.ToLower();
+                    if (seen.Contains(key))
+                        continue;
+                    seen.Add(key);
+
+                    ClientMgrExItem item = _Clients[key];
+                    if (item == null)
+                        results[name] = ServerNotFound(name);
+                    else
+                        targets.Add(new KeyValuePair<string, ClientMgrExItem>(name, item));
+                }
+                return targets;
+            }
+        }
+
         /// <summary>
         /// 客户端向服务端发送请求
         /// </summary>
@@ -192,12 +313,37 @@
         {
             ClientMgrExItem item = GetInstance(name);
             if (item == null)
-                return new BizResponse() { ErrorCode = BizResponses.ServerIsNotExist, ReturnMessage = string.Format("Not find Server[{0}]", name) };
+                return ServerNotFound(name);
 
             BizRequest req = item.CreateBizRequest(clientId, cmd, entityId, parameters, UID, xml);
             // Run uses its cmd argument only for logging, and turns any exception into a
             // ServerUnreachable response.
             return item.Biz.Run(req.CmdName, req);
+        }
+
+        /// <summary>
+        /// Runs the same command on several servers with the default user id.
+        /// </summary>
+        public static DictionaryEx<string, BizResponse> RunCmdOnServers(string[] names, string clientId, string cmd, string entityId, string parameters, string xml)
+        {
+            return RunCmdOnServers(names, clientId, cmd, entityId, parameters, ClientMgrEx.UserId, xml);
+        }
+
+        /// <summary>
+        /// Runs the same command on several servers, one after another in the given order.
+        /// </summary>
+        /// <param name="names">Server names; names differing only in case count once</param>
+        /// <returns>One response per server, keyed by the name as first given in names</returns>
+        public static DictionaryEx<string, BizResponse> RunCmdOnServers(string[] names, string clientId, string cmd, string entityId, string parameters, string UID, string xml)
+        {
+            DictionaryEx<string, BizResponse> results = new DictionaryEx<string, BizResponse>();
+            foreach (KeyValuePair<string, ClientMgrExItem> target in FindTargets(names, results))
+            {
+                BizRequest req = target.Value.CreateBizRequest(clientId, cmd, entityId, parameters, UID, xml);
+                // No catch needed: Run answers with a response even when the server is down.
+                results[target.Key] = target.Value.Biz.Run(req.CmdName, req);
+            }
+            return results;
         }
         #endregion
     }
